The five yes/no permission checks on a user (super user, all regions, update messages, accounting and product authorisation) each carry their own full copy of the search through the cached user list. The only real difference between them is the flag they return, so any change to how a cached user is found has to be repeated five times, and a missed copy would make permissions disagree. Please have them share the lookup the class already offers. Answers must stay exactly as they are, including false when there is no cache, no valid ID or no matching user.

The five checks IsUserSuperUser, AccessAllRegions, UpdateMessages, AccessAccounting and AllowProductAuth all do the same work. Each tests Users.mUsers for null and pUserID for being zero or less, walks the list, skips null entries, compares the ID and returns one private field of the first match. If nothing matches, it returns false. Apart from spacing, the field in the innermost return is the only thing that separates one body from the next.

That makes the interesting part of each method one expression buried in a block of search code. The reader has to compare the blocks closely to be sure that none of them treats a null entry or a non-positive ID differently. They do not differ today, but nothing holds them together, and these methods decide what a user may do, so a drift between them would be an unpleasant thing to discover late.

The class already has the right tool in getUser, which hands back the cached instance for an ID. Once I have that instance or null, every check becomes a lookup followed by one line: the user is not null and the flag is set. The && operator stops at the null test, so the flag is never read from a missing user, and the result for a missing user is false, which is what the present closing return gives.

I consider a new private helper that takes a delegate to pick the flag, so that each check would be a single call. It would remove one more line per method, but it would add a second way of finding a user beside getUser, when the aim is to have fewer. A null-conditional expression with a false default would also be short, but it needs a newer language version than I want to assume, and the explicit null test suits the plain style of these methods better.

Indexing the users by ID would be the more ambitious route. It would mean touching whatever fills Users.mUsers and deciding when the index is rebuilt, all for a list that is probably short. That is a different change with different risks. Here I only want the search to exist once for these checks, and if someone later wants a faster lookup, they will have one place to improve on their behalf.

The edge cases need to carry over one by one. A null cache gives false now because of the first condition, and it gives false afterwards because getUser returns null in that case. A non-positive ID goes the same way. That guard matters more than it seems: the code that fills the cache creates its array first and then places a new User(-1) in each slot, so an entry with ID -1 can exist for a moment, and a check called with -1 must not match it.

The same filling order means that slots can still be null while loading is under way. The present loops skip such entries with user != null, and the shared lookup has to tolerate them as well, which it does. If two entries ever had the same ID, the first one would decide in both forms. Order and tie-breaking therefore stay as they are, and no call does more than one pass over the list.

Take a cache holding a null entry followed by a user with ID 12, whose mAllRegions is true and whose mAccounting is false. Under the present lines AccessAllRegions(12) passes the guard, skips the null, matches 12 and returns true, while AccessAccounting(12) follows the same path and returns false. Under the new lines both calls get the same instance from getUser, and the expressions evaluate to true and false respectively.

With that same cache, AccessAllRegions(99) currently runs off the end of the loop and reaches return(false). Afterwards getUser(99) gives null, the left side of && is false, and so is the answer. AccessAllRegions(0) returns false at the guard today and gets there through a null user afterwards. No input gives a different answer, and none of these paths gains an exception.

The signatures remain public, static and bool with an int pUserID, so callers need no adjustment. I also keep reading the private fields rather than the properties, since these methods sit in the same class and that is what they do already. The scope is deliberately the five boolean checks: they share one fallback value, which is what lets them all take the same two-line form without any decision about defaults.

Some comments have to move with the code. Four of the checks describe themselves as the "same scan", which is no longer what their bodies show, so they speak of the same lookup instead. The comment on IsUserSuperUser still holds, because the field is still read from the cached instance and the listed cases still give false. The comment on getUser mentions only that the instance is shared. Since the permission checks now lean on its null result, I spell out when null comes back and who depends on it, so nobody later swaps it for a throw or an empty User without noticing.

A test should pin the answers rather than the structure. With a cache that contains a null slot and two users with opposite flags, it should assert each of the five checks for both users, so that a flag wired to the wrong method shows up. That is the one mistake this kind of tidying invites, and setting one flag at a time catches it best. The same test should then ask for an unknown ID, for 0 and for -1, and finally for a valid ID with the cache set to null, expecting false every time. Those assertions should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -538,20 +538,8 @@
 		/// </summary>
 		public static bool IsUserSuperUser(int pUserID)
 		{
-			if(Users.mUsers == null || pUserID <= 0)
-			{
-				return(false);
-			}
-			
-			foreach(User user in Users.mUsers)
-			{
-				if(user != null && pUserID == user.UserID)
-				{
-					return(user.mIsSuperUser);
-				}
-			}
-
-			return(false);
+			User user = getUser(pUserID);
+			return(user != null && user.mIsSuperUser);
 		}
 
         /// <summary>
@@ -577,89 +565,42 @@
         }
 
         /// <summary>
-        /// Same scan as IsUserSuperUser, returning the all-regions flag.
+        /// Same lookup as IsUserSuperUser, returning the all-regions flag.
         /// </summary>
         public static bool AccessAllRegions(int pUserID)
 		{
-            if (Users.mUsers == null || pUserID <= 0)
-			{
-				return(false);
-			}
-
-			foreach(User user in Users.mUsers)
-			{
-				if(user != null && pUserID == user.UserID)
-				{
-					return(user.mAllRegions);
-				}
-			}
-
-			return(false);
+			User user = getUser(pUserID);
+			return(user != null && user.mAllRegions);
 		}
 
         /// <summary>
-        /// Same scan, returning the flag exposed as UpdateMessage.
+        /// Same lookup, returning the flag exposed as UpdateMessage.
         /// </summary>
         public static bool UpdateMessages(int pUserID)
         {
-            if (Users.mUsers == null || pUserID <= 0)
-            {
-                return (false);
-            }
-
-            foreach (User user in Users.mUsers)
-            {
-                if (user != null && pUserID == user.UserID)
-                {
-                    return (user.mMessage);
-                }
-            }
-
-            return (false);
-        }
-		/// <summary>
-		/// Same scan, returning the accounting flag.
+            User user = getUser(pUserID);
+            return (user != null && user.mMessage);
+        }
+		/// <summary>
+		/// Same lookup, returning the accounting flag.
 		/// </summary>
 		public static bool AccessAccounting(int pUserID)
 		{
-		    if(Users.mUsers == null || pUserID <= 0)
-			{
-				return(false);
-			}
-			
-			foreach(User user in Users.mUsers)
-			{
-				if(user != null && pUserID == user.UserID)
-				{
-					return(user.mAccounting);
-				}
-			}
-
-			return(false);
+			User user = getUser(pUserID);
+			return(user != null && user.mAccounting);
 		}
         /// <summary>
-        /// Same scan, returning the product-authorisation flag.
+        /// Same lookup, returning the product-authorisation flag.
         /// </summary>
         public static bool AllowProductAuth(int pUserID)
 		{
-		    if(Users.mUsers == null || pUserID <= 0)
-			{
-				return(false);
-			}
-			
-			foreach(User user in Users.mUsers)
-			{
-				if(user != null && pUserID == user.UserID)
-				{
-					return(user.mProductAuth);
-				}
-			}
-
-			return(false);
+			User user = getUser(pUserID);
+			return(user != null && user.mProductAuth);
 		}
 		/// <summary>
 		/// Returns the cached instance itself, so changes made by the caller are visible to every
-		/// other lookup until the cache is replaced.
+		/// other lookup until the cache is replaced. Returns null on a null cache, a non-positive
+		/// ID or no match; the permission checks above rely on that to answer false.
 		/// </summary>
 		public static User getUser(int userID)
 		{
